The recipe view-type converter only handles part of the view types it is meant to convert. Text is recognised only if it exactly matches the localized name of one of two members in the given culture. A plain member name, different casing or stray spaces are refused, and a missing resource makes the call throw. Numbers are cast to a view type without checking, so undefined values slip through. A defined number converted to text comes back as digits, not its name. Every defined view type should convert reliably in both directions, and designers should be offered the list of valid view types.

Today the string branch of ConvertFrom lazily creates the shared ResourceManager and compares the incoming text with two resource strings. One is looked up with the key ViewTypeEs.DataChange.ToString() and the other with ViewTypeEs.Documentation.ToString(), both in the culture ci, and the comparison is exact ==. Anything else falls through to base.ConvertFrom. For a string, the base TypeConverter throws a NotSupportedException. So the converter knows exactly two members by hand, and it knows them only through one spelling each.

That has several consequences. Text stored in a culture-neutral form, such as the enum name "DataChange", cannot be read back while a culture with a different localized name is active. " Documentation" with a leading space fails, and so does "documentation" in lower case. If ViewTypeEs gains a member, the string path silently ignores it even though the rest of the converter works off Enum.GetValues. And because the two GetString calls sit outside any try/catch, a MissingManifestResourceException escapes ConvertFrom. ConvertTo, by contrast, catches it and logs it through ErrorService.AddMessageToLogFile.

The number path is weaker still. When o is an int or a RadioButtonValue, it is cast straight to ViewTypeEs and returned, as the comment above it admits. A number that is no member of the enum becomes an undefined ViewTypeEs value. That value then travels on into the recipe view with nothing to stop it.

ConvertTo has a subtler bug. It accepts value when it is an int or a ViewTypeEs. It then asks Array.IndexOf(values, value) on the array from Enum.GetValues and compares the result against GetLowerBound(0) - 1, which is -1. The array holds boxed ViewTypeEs values, and a boxed int never equals a boxed enum. So for any int, IndexOf returns -1, the test -1 > -1 is false, and the method returns value.ToString(). A defined number therefore converts to its digits ("0", "1", …) instead of its localized name. The int half of that condition is dead in practice.

I want the converter to work off the full set of ViewTypeEs members in every direction. For resource access, I add a private GetLocalizedName(ViewTypeEs, CultureInfo) that does what ConvertTo already does inline. It looks up Enum.GetName of the value in the requested culture, catches InvalidOperationException and MissingManifestResourceException, logs them the same way, and returns null when no name could be read. ConvertFrom and ConvertTo then share one way of reading names, and ConvertFrom gains the exception handling it lacked.

For parsing, I add a private TryParseName that trims the text and makes two passes over Enum.GetValues. The first pass compares against the localized name of every member in the requested culture, ignoring case with that culture's rules. If ci is null, the comparison uses CultureInfo.CurrentCulture, while GetString with a null culture uses the current UI culture as it does today. The second pass accepts the neutral resource name, looked up with CultureInfo.InvariantCulture, or the bare enum name, both compared with OrdinalIgnoreCase. I keep two passes instead of one combined loop so that a localized name in the requested culture always wins. Otherwise, a translated name that happens to equal another member's enum name would resolve to the wrong member just because that member comes first in the array.

I considered keeping the hand-written per-member comparisons and only adding the missing pieces. That would still leave new members unrecognised and would duplicate the lookup once per member and per spelling. Looping over the enum is what ConvertTo already does for its defined-value check, so the same source of truth serves both directions.

Unmatched text keeps its current behaviour. The string branch falls through to base.ConvertFrom, which still throws the base converter's exception, and I reword the comment above the match so it states this and names the three kinds of name now accepted. An empty or whitespace-only string trims to "" and will not match any real name, so it fails as before. Exact matches that worked before still resolve to the same member, since an exact match is also a case-insensitive match in the first pass.

For numbers, I cast to ViewTypeEs as now, because the existing cast of both int and RadioButtonValue already works. Then I check Enum.IsDefined on the cast value and throw an ArgumentException naming the value when it is not a member. Checking after the cast, rather than calling Enum.IsDefined on the raw int, keeps the check indifferent to whether o was an int or a RadioButtonValue. Defined numbers return exactly what they return today. I rewrite the comment over that block, because "cast straight without checking" is no longer true.

In ConvertTo, I replace the IndexOf-against-lower-bound test with a cast of value to ViewTypeEs followed by Enum.IsDefined. The cast unboxes an int just as ConvertFrom's cast does. A defined int is then treated exactly like the enum value. If GetLocalizedName returns null, the fallback is Enum.GetName, which for a defined member is the same text that value.ToString() gave for an enum before. For an undefined value, viewType keeps its initial value.ToString(), so an out-of-range number still converts to its digits, as it does now.

I also let the converter publish the set it now works from. GetStandardValuesSupported and GetStandardValuesExclusive return true, and GetStandardValues returns a StandardValuesCollection over Enum.GetValues(typeof(ViewTypeEs)). Designers and tools that ask a TypeConverter for its legal values get every defined view type in enum order, and exclusive tells them that nothing else is valid. This matches the validation the number path now performs. Where a UI type editor is attached to the property, it probably still takes precedence for editing, so the radio-button editing should be unaffected.

Two examples make the difference concrete. Call ConvertFrom(null, ci, " datachange ") with a culture whose localized name for DataChange differs from the enum name. Today, neither exact comparison matches, so base.ConvertFrom throws. Afterwards, the first pass finds nothing, the second pass matches the trimmed text against Enum.GetName ignoring case, and the result is ViewTypeEs.DataChange. Now take ConvertTo(null, culture, 0, typeof(string)) where 0 is a defined member. Today it returns "0". Afterwards, it returns that member's localized name in culture, or the member's name if the resource is missing.

CanConvertFrom and CanConvertTo need no change, since they already claim string, int and RadioButtonValue as sources and string as the target. The class is still found through the attribute on ViewTypeEs and is still a RecipeViewTypeConverter, so existing type checks against it hold. The static manager field and its lazy creation stay as they are in both methods. The helpers are only called inside the existing manager != null guards.

Tests should pin down several things. Round-tripping works for every member through ConvertTo and ConvertFrom in more than one culture. Enum names, odd casing and surrounding spaces parse. Unknown text and an undefined int both throw. ConvertTo on a defined int yields the same text as on the corresponding ViewTypeEs. ConvertTo on an undefined int still yields its digits. GetStandardValues contains exactly the values of Enum.GetValues.

@@ -32,6 +32,81 @@
         }
 
         /// <summary>
+        /// Gets the localized name of a view type from the resources.
+        /// </summary>
+        /// <param name="viewType">view type to look up</param>
+        /// <param name="culture">culture of the name, null for the current UI culture</param>
+        /// <returns>localized name, or null when the resource cannot be read</returns>
+        private string GetLocalizedName(ViewTypeEs viewType, CultureInfo culture)
+        {
+            string name = null;
+
+            try
+            {
+                // ToString() value of enum is the resource key
+                name = manager.GetString(
+                    Enum.GetName(typeof(ViewTypeEs), viewType),
+                    culture);
+            } // try
+            catch (InvalidOperationException e)
+            {
+                ErrorService.AddMessageToLogFile(this, e);
+            } // catch
+            catch (MissingManifestResourceException e)
+            {
+                ErrorService.AddMessageToLogFile(this, e);
+            } // catch
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the view type whose name matches the given text, ignoring case and surrounding
+        /// white space.
+        /// </summary>
+        /// <param name="text">text to match</param>
+        /// <param name="culture">culture of the text, null for the current culture</param>
+        /// <param name="result">matching view type</param>
+        /// <returns>true if a view type matches</returns>
+        private bool TryParseName(string text, CultureInfo culture, out ViewTypeEs result)
+        {
+            string trimmed = text.Trim();
+            CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+            Array values = Enum.GetValues(typeof(ViewTypeEs));
+
+            // Names in the requested culture win, so they are tried before any other name.
+            foreach (ViewTypeEs candidate in values)
+            {
+                string localized = GetLocalizedName(candidate, culture);
+
+                if (localized != null
+                    && string.Compare(trimmed, localized, true, compareCulture) == 0)
+                {
+                    result = candidate;
+                    return true;
+                } // if
+            } // foreach
+
+            // Neutral resource names and enum names, which stay the same in every culture.
+            foreach (ViewTypeEs candidate in values)
+            {
+                string neutral = GetLocalizedName(candidate, CultureInfo.InvariantCulture);
+
+                if ((neutral != null
+                        && string.Equals(trimmed, neutral, StringComparison.OrdinalIgnoreCase))
+                    || string.Equals(trimmed, Enum.GetName(typeof(ViewTypeEs), candidate),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                } // if
+            } // foreach
+
+            result = default(ViewTypeEs);
+            return false;
+        }
+
+        /// <summary>
         /// Can the converter convert to given type.
         /// </summary>
         /// <param name="context">context descriptor</param>
@@ -49,7 +124,8 @@
         }
 
         /// <summary>
-        /// Convert from object to ViewType.
+        /// Convert from object to ViewType. Strings match the localized, neutral or enum name of
+        /// any member, ignoring case; numbers must be defined members.
         /// </summary>
         /// <param name="ctx">context</param>
         /// <param name="ci">CultureInfo</param>
@@ -70,27 +146,30 @@
 
                 if (manager != null)
                 {
-                    // The string is matched against the localized names of ViewTypeEs in the given
-                    // culture. Text that matches neither name falls through to the base converter.
-                    if (s == manager.GetString(
-                        ViewTypeEs.DataChange.ToString(), ci))
+                    // The string is matched against the localized names of every ViewTypeEs member
+                    // in the given culture, then against the neutral names and the enum names, all
+                    // ignoring case. Text that matches no name falls through to the base converter.
+                    ViewTypeEs parsed;
+                    if (TryParseName(s, ci, out parsed))
                     {
-                        return ViewTypeEs.DataChange;
+                        return parsed;
                     } // if
-
-                    if (s == manager.GetString(
-                        ViewTypeEs.Documentation.ToString(), ci))
-                    {
-                        return ViewTypeEs.Documentation;
-                    } // if
                 } // if
             } // if
 
-            // int and RadioButtonValue are cast straight to ViewTypeEs without checking that the
-            // value is defined.
+            // int and RadioButtonValue are cast to ViewTypeEs; values that are no member of the
+            // enum are rejected.
             if (o is int || o is RadioButtonValue)
             {
-                return (ViewTypeEs)o;
+                ViewTypeEs viewType = (ViewTypeEs)o;
+
+                if (!Enum.IsDefined(typeof(ViewTypeEs), viewType))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The value {0} is not a defined view type.", o), "o");
+                } // if
+
+                return viewType;
             } // if
 
             return base.ConvertFrom(ctx, ci, o);
@@ -113,6 +192,37 @@
 
             return base.CanConvertFrom(context, sourceType);
         }
+
+        /// <summary>
+        /// The converter offers the list of view types.
+        /// </summary>
+        /// <param name="context">context description</param>
+        /// <returns>standard values supported</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Only the listed view types are valid.
+        /// </summary>
+        /// <param name="context">context description</param>
+        /// <returns>standard values exclusive</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every defined view type.
+        /// </summary>
+        /// <param name="context">context description</param>
+        /// <returns>all view types</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Enum.GetValues(typeof(ViewTypeEs)));
+        }
+
         /// <summary>
         /// Convert ViewType to given type.
         /// </summary>
@@ -139,32 +249,19 @@
 
                     if (manager != null)
                     {
-                        Array values = Enum.GetValues(typeof(ViewTypeEs));
-                        // The lower bound of an enum value array is 0, so this checks IndexOf >
-                        // -1, meaning the value is a defined ViewTypeEs member.
-                        if (Array.IndexOf(values, value) > (values.GetLowerBound(0) - 1))
+                        // An int is turned into the enum first, so a defined number is looked up
+                        // the same way as a ViewTypeEs value.
+                        ViewTypeEs enumValue = (ViewTypeEs)value;
+
+                        if (Enum.IsDefined(typeof(ViewTypeEs), enumValue))
                         {
-                            try
-                            {
-                                // ToString() value of enum
-                                viewType = manager.GetString(
-                                    Enum.GetName(typeof(ViewTypeEs), value),
-                                    culture);
-                            } // try
-                            catch (InvalidOperationException e)
-                            {
-                                ErrorService.AddMessageToLogFile(this, e);
-                            } // catch
-                            catch (MissingManifestResourceException e)
-                            {
-                                ErrorService.AddMessageToLogFile(this, e);
-                            } // catch
+                            viewType = GetLocalizedName(enumValue, culture);
 
                             // GetString returns null when the resource is missing, so the enum's
                             // own name is used instead.
                             if (viewType == null)
                             {
-                                viewType = value.ToString();
+                                viewType = Enum.GetName(typeof(ViewTypeEs), enumValue);
                             } // if
                         } // if
                     } // if
